The meter diagnostics take in the meter's class and each of its tariffs, with their checksums, but keep them only as display text. The rest of the program has no clean way to ask which class the meter runs, which tariffs it holds or what their checksums are. The documented way to count tariffs, from the highest diagnostic number, is unreliable. Make the reported class, its checksum, and the number, ids and checksums of the reported tariffs available as plain values, with "not reported yet" clearly distinguishable. The diagnostics shown on screen must stay as they are.

Both update methods receive exactly the facts a caller would want and then flatten them. UpdateClass gets a byte and a uint and formats them as "{0} - {1:X8}"; UpdateTariff gets an id, a name and a checksum and does the same with the name and the checksum. After that, only the row index and the text go on to UpdateValue, and the numbers themselves are kept nowhere in this class.

The vehicle identifier is treated better: it has its own field, iVehicleId, and a getter that returns it. So the class already has a pattern for a diagnostic that is both a row and a value that code can read. The data source that owns this object hands it to the rest of its assembly through an internal property, so readable members added here are within reach of that code with no further plumbing.

The comment on FirstTariff suggests another route: take the highest value type and subtract 2. That holds only if the last tariff is the last diagnostic of all and the ids run from zero without a gap. Error and the other general diagnostics are numbered above the tariffs, so once one of them is present the sum is meaningless. Even with tariffs alone, a gap in the ids breaks it. The comment should stop recommending this and point to a real count.

Take UpdateTariff(0, "Day", 0x1A2B) followed by UpdateTariff(2, "Night", 0xFF). With FirstTariff at 3, the rows are 3 and 5, with texts "Day - 00001A2B" and "Night - 000000FF". The documented sum gives 5 minus 2, so three tariffs where two were reported. With the values kept by id, TariffCount is 2, GetTariffIds returns 0 and 2, GetTariffChecksum(2) returns 255 and GetTariffChecksum(1) returns null. The two rows and their texts are the same as before.

I could instead parse the display text back into numbers. That ties callers to a format meant for people, and a tariff name may itself contain " - ", so splitting is fragile. It also needs a way to read rows back from the base class, which I would have to check. Storing the arguments as they arrive is simpler and loses nothing.

For the tariffs I want a map from id to checksum. A SortedDictionary fits because the ids then come out in ascending order, whatever order the meter reports them in, and a caller comparing against an expected list need not sort. There can be at most 256 entries, as the id is a byte, so lookup cost is no concern. Assigning through the indexer means that a tariff reported again replaces its checksum and does not raise the count. I leave the name out: it is a label, while the id and the checksum are what identify the contents.

Absence needs care. Zero is a legal value for a byte class and for a uint checksum, so a plain zero default would look like a real report. Nullable types settle this: ClassId and ClassChecksum are null until UpdateClass has run, and after UpdateClass(4, 0xBEEF) they are 4 and 0xBEEF while the row text is still "4 - 0000BEEF". GetTariffChecksum likewise returns null for an id that has not been reported. An empty set of tariffs gives a count of 0 and an empty array, not null.

The values should be stored at the very start of each update method, before UpdateValue is called. Changing a row probably notifies whoever displays it, and a listener that reads ClassChecksum or TariffCount at that moment should find the new state, not the previous one. GetTariffIds returns a fresh array, so a caller can hold or change it without touching the stored map.

Two limits are worth knowing. The values describe what has been reported to this object so far, so a tariff that the meter no longer has stays in the map; the wording of the summaries says "so far" for that reason. If the meter is reported on one thread and read on another, the map has no locking of its own. That probably matters little for a diagnostics screen, but it has to be checked before someone polls these members from a different thread.

A test should pin down the empty state first: null class, null class checksum, count 0, no ids. Then it should report tariffs 2 and 0 in that order and expect the ids 0, 2; report tariff 2 again with another checksum and expect the count to stay at 2 with the new checksum returned; and report a class with checksum 0 and expect 0 rather than null. Row texts for the same calls should be asserted too, since the display must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zaltelio.Locales;
 
 namespace Zaltelio.Taxi.Data.Diagnostics
@@ -18,8 +19,9 @@
             /// <summary>Meter Class</summary>
             Class,
             /// <summary>
-            /// First Meter Tariff. Always number 3. You can derive the total number of tariffs on the meter, by the last diagnostic 
-            /// (i.e. - the highest value type) and minus 2.
+            /// First Meter Tariff. Always number 3. Every tariff is placed at this value plus its id.
+            /// Do not derive the number of tariffs from the highest value type: ids may have gaps, and general
+            /// diagnostics such as Error are numbered above the tariffs. Use TariffCount instead.
             /// </summary>
             FirstTariff,
 
@@ -45,7 +47,34 @@
             get { return iVehicleId; }
         }
 
+        /// <summary>
+        /// Class last reported by the meter, or null if none has been reported yet.
+        /// </summary>
+        public byte? ClassId
+        {
+            get { return iClassId; }
+        }
+
+        /// <summary>
+        /// Checksum of the class last reported by the meter, or null if none has been reported yet.
+        /// </summary>
+        public uint? ClassChecksum
+        {
+            get { return iClassChecksum; }
+        }
+
+        /// <summary>
+        /// Number of different tariffs reported by the meter so far.
+        /// </summary>
+        public int TariffCount
+        {
+            get { return iTariffChecksums.Count; }
+        }
+
         private string iVehicleId = string.Empty;
+        private byte? iClassId;
+        private uint? iClassChecksum;
+        private readonly SortedDictionary<byte, uint> iTariffChecksums = new SortedDictionary<byte, uint>();
 
         public MeterDiagnosticsDataSource()
         {
@@ -69,6 +98,9 @@
 
         public void UpdateClass(byte aClass, uint aChecksum)
         {
+            iClassId = aClass;
+            iClassChecksum = aChecksum;
+
             int index = (int)MeterValueType.Class;
             string text = string.Format("{0} - {1:X8}", aClass, aChecksum);
             if (!UpdateValue(index, text))
@@ -80,6 +112,8 @@
 
         public void UpdateTariff(byte aId, string aName, uint aChecksum)
         {
+            iTariffChecksums[aId] = aChecksum;
+
             int index = (int)MeterValueType.FirstTariff + aId;
             string text = string.Format("{0} - {1:X8}", aName, aChecksum);
             if (!UpdateValue(index, text))
@@ -87,6 +121,29 @@
                 InsertValue(index, "MeterDiagnostics.Tariff", text, false);
                 Update();
             }
+        }
+
+        /// <summary>
+        /// Gets the ids of the tariffs reported by the meter so far, in ascending order.
+        /// </summary>
+        public byte[] GetTariffIds()
+        {
+            byte[] ids = new byte[iTariffChecksums.Count];
+            iTariffChecksums.Keys.CopyTo(ids, 0);
+            return ids;
+        }
+
+        /// <summary>
+        /// Gets the checksum last reported for a tariff, or null if the tariff has not been reported.
+        /// </summary>
+        public uint? GetTariffChecksum(byte aId)
+        {
+            uint checksum;
+            if (iTariffChecksums.TryGetValue(aId, out checksum))
+            {
+                return checksum;
+            }
+            return null;
         }
 
         public void UpdateCalibrationError(string aUntranslatedError)
